Returning the invader home can start the wrong world. Remember snapshots the start panel's server options, but not the world that was selected. TryStartHome then picks the world from the "world" preference as it reads at return time. If that preference has changed since the invasion began, or was never written, the player lands in a different world or gets NoHomeWorld, even though the real home world is still saved.

The world selected when Remember ran should be the one restored. The preference should only be a fallback when that world no longer exists. Nothing should change when Remember has not run.

Today the gateway has two separate sources of truth. Remember is the explicit snapshot point. It stores the open, public and crossplay toggles and the password from the FejdStartup panel, and sets _remembered so TryStartHome later knows it may restore them. The world to go back to is not part of that snapshot. TryStartHome reads PlatformPrefs.GetString("world", "") at the moment of return and passes the result to FindWorld. The options and the world therefore come from two different moments, and only the options are tied to the moment the invader actually left.

That mismatch is the weakness. The server options restored by RestoreOptions belong to the world that was selected when Remember ran. Pairing them with whatever world the preference names later is not consistent. The preference is global state that other menu actions can rewrite while the player is away. When it is empty, FindWorld returns null right away, and the player gets NoHomeWorld even though startup.m_world pointed at a perfectly good saved world when the snapshot was taken.

The FejdStartup instance already carries the selection. TryStartHome assigns startup.m_world = world before calling OnWorldStart. So when Remember runs, startup.m_world is probably the world the player started from. I want Remember to capture that world's m_name next to the options, in a new private field that defaults to an empty string, the same way _password does. A null m_world, or a null name, reads as empty. That keeps the existing "missing reads as empty" convention in the Remember summary, which I extend to cover the world.

For the lookup I add one private resolver that TryStartHome calls in place of the inline preference read. The rules are as follows. If no world name was remembered, it behaves exactly as today: read the preference, FindWorld it, and log the same warning text "No se encontro el mundo propio '{wanted}' para volver." when it is missing. If a name was remembered and FindWorld finds it, that world wins. If the preference names a different, non-empty world, an Info line says the remembered one is used. If the remembered world is gone, the resolver warns and falls back to the preference. It only does so when the preference is non-empty and differs from the remembered name, because retrying an identical or empty name cannot succeed. In that dead-end case it logs the familiar "No se encontro el mundo propio" warning with the remembered name.

I keep the name matching in FindWorld as it is: first exact match on m_name, null for an empty name or a null list. Making the match case-insensitive or trimming would change which world is chosen in cases that work today, and nothing asks for that. The resolver reuses FindWorld twice at most. A small helper for the "preference only" path keeps the unchanged warning text in one place, so the no-Remember path and the fallback path log identically.

I considered a different shape: hold on to the World object from startup.m_world itself instead of its name. That is tempting because it skips the lookup. But the saved-world list from SaveSystem.GetWorldList is probably rebuilt when the menu reloads, and a stale World instance could outlive a deleted or replaced save. Going through the name and FindWorld means a deleted world is detected rather than started blindly. It also keeps the existing NoHomeWorld path meaningful.

I also considered writing the remembered name back into PlatformPrefs so the existing code path would pick it up. That would silently rewrite a player setting that the game owns, and it would still be the preference at return time rather than the snapshot. The private field avoids touching stored settings entirely.

HomeStartResult is defined elsewhere and I do not add members to it. The only outcomes stay MenuNotReady, NoHomeWorld and Started, with the same meanings. What changes is which world counts as "home". The comment in TryStartHome says NoHomeWorld is returned when the preferred name is empty or unmatched. That becomes false, because a remembered world can now rescue an empty preference. I rewrite it to say NoHomeWorld means neither the remembered nor the preferred name matches a saved world. The Remember summary and the _remembered field comment also need to mention the world, since "leaves the start panel's server options as they are" no longer describes everything Remember governs.

Take a first example. Remember runs while startup.m_world has m_name "Midgard". Later the preference reads "Otro", and both worlds exist. Under the present lines FindWorld("Otro") succeeds, the log says "Volviendo al mundo propio 'Otro'", and the remembered Midgard options are applied to Otro. Under the new lines the resolver finds "Midgard" first. It logs that the preferences point to 'Otro' but the remembered world is used, then returns Midgard, and the log says "Volviendo al mundo propio 'Midgard'".

A second example. The remembered name is "Midgard" and the preference is empty. Today FindWorld("") returns null, the warning names an empty world, and TryStartHome returns NoHomeWorld. With the change, Midgard is found and the result is Started. If instead Midgard was deleted and the preference is "Otro", the new code warns that the remembered world is missing, tries "Otro" and starts it. If the preference is also "Midgard" or empty, it returns NoHomeWorld after a single warning rather than searching twice.

There are a few edge cases. If Remember is never called, the field stays empty and every path is identical to the present code, including the warning text. If Remember is called twice, the later snapshot overwrites the name just as it overwrites the toggles. If startup.m_world is null at Remember time, probably because the player has not picked a world yet, the name is empty and the preference decides, as today. The world resolution does not depend on _remembered itself, only on the stored name, so an explicit empty name behaves like "not remembered".

Nothing outside this class has to change. Remember keeps its signature and TryStartHome keeps its contract. The restore order also stays the same: the world is resolved first, then RestoreOptions runs when _remembered is set, then startup.m_world is assigned and OnWorldStart is called.

A test should pin down four cases. Without Remember, the preference alone decides. After Remember with a selected world, that world is chosen over a different preference. When the remembered world is missing from the save list, the preference is used as a fallback. When both names are missing or equal, NoHomeWorld is returned with a single warning. These depend on the game's FejdStartup and SaveSystem, so they probably belong in an in-game or integration harness rather than a plain unit test. The log messages are the easiest observable to assert on.

@@ -11,7 +11,7 @@
 
         /// <summary>
         /// Until Remember has run, TryStartHome leaves the start panel's server options as they
-        /// are.
+        /// are and picks the home world from the preferences alone.
         /// </summary>
         private bool _remembered;
         private bool _open;
@@ -19,14 +19,20 @@
         private bool _crossplay;
         private string _password = string.Empty;
 
+        /// <summary>
+        /// Name of the world selected in the start panel when Remember ran. Empty when no world
+        /// was selected or Remember has not run.
+        /// </summary>
+        private string _homeWorld = string.Empty;
+
         public ValheimHomeWorldGateway(IModLogger log)
         {
             _log = log;
         }
 
         /// <summary>
-        /// Snapshot of the start panel's server options. A missing toggle reads as off, and a
-        /// missing password field reads as empty.
+        /// Snapshot of the start panel's server options and selected world. A missing toggle
+        /// reads as off, and a missing password field or world reads as empty.
         /// </summary>
         public void Remember(FejdStartup startup)
         {
@@ -38,10 +44,14 @@
             _password = startup.m_serverPassword != null
                 ? startup.m_serverPassword.text ?? string.Empty
                 : string.Empty;
-        }
-
-        /// <summary>
-        /// Arranca de nuevo el mundo propio guardado en las preferencias.
+            _homeWorld = startup.m_world != null
+                ? startup.m_world.m_name ?? string.Empty
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Arranca de nuevo el mundo propio recordado o, si falta, el guardado en las
+        /// preferencias.
         /// </summary>
         /// <remarks>
         /// Repone antes las opciones de servidor recordadas y avisa si el juego
@@ -52,16 +62,14 @@
             FejdStartup startup = FejdStartup.instance;
             if (startup == null || startup.m_profiles == null)
             {
-                // MenuNotReady means the start menu isn't ready yet. NoHomeWorld is returned when the
-                // preferred world name is empty or no saved world has that name.
+                // MenuNotReady means the start menu isn't ready yet. NoHomeWorld is returned when
+                // neither the remembered world name nor the preferred one matches a saved world.
                 return HomeStartResult.MenuNotReady;
             }
 
-            string wanted = PlatformPrefs.GetString("world", "");
-            global::World? world = FindWorld(wanted);
+            global::World? world = ResolveHomeWorld();
             if (world == null)
             {
-                _log.Warning($"No se encontro el mundo propio '{wanted}' para volver.");
                 return HomeStartResult.NoHomeWorld;
             }
 
@@ -85,6 +93,53 @@
             return HomeStartResult.Started;
         }
 
+        /// <summary>
+        /// Busca el mundo propio: primero el recordado en Remember y, si ya no existe, el de las
+        /// preferencias.
+        /// </summary>
+        private global::World? ResolveHomeWorld()
+        {
+            string preferred = PlatformPrefs.GetString("world", "");
+            if (string.IsNullOrEmpty(_homeWorld))
+            {
+                return FindPreferred(preferred);
+            }
+
+            global::World? remembered = FindWorld(_homeWorld);
+            if (remembered != null)
+            {
+                if (!string.IsNullOrEmpty(preferred) && preferred != _homeWorld)
+                {
+                    _log.Info($"Las preferencias apuntan a '{preferred}', pero se vuelve al"
+                        + $" mundo recordado '{_homeWorld}'.");
+                }
+
+                return remembered;
+            }
+
+            if (string.IsNullOrEmpty(preferred) || preferred == _homeWorld)
+            {
+                // Retrying the same or an empty name cannot find anything new.
+                _log.Warning($"No se encontro el mundo propio '{_homeWorld}' para volver.");
+                return null;
+            }
+
+            _log.Warning($"No se encontro el mundo recordado '{_homeWorld}'; se prueba con el"
+                + $" de las preferencias '{preferred}'.");
+            return FindPreferred(preferred);
+        }
+
+        private global::World? FindPreferred(string preferred)
+        {
+            global::World? world = FindWorld(preferred);
+            if (world == null)
+            {
+                _log.Warning($"No se encontro el mundo propio '{preferred}' para volver.");
+            }
+
+            return world;
+        }
+
         private static global::World? FindWorld(string name)
         {
             if (string.IsNullOrEmpty(name))
